A user who has turned off the default container cannot open a container at all: the ID posted as "c" is thrown away together with the stored last container, and the request is treated as a search. The setting should only stop containers from opening on their own. A posted container that loads should open, be remembered and narrow a search exactly as it does for other users. When none is posted, or it does not load, these users should still get no default container. Please also rework the input handling so the container choice and the search text rules each read as one clear step.

The fault sits in the order of decisions at the top of ProcessPreAuthInputs. The method first works out a containerID from the posted "c", or failing that from the user's LastContainerID when OpenLastContainer is on. Only afterwards does it look at DisableDefaultContainerMostRecent, and when that setting is on it writes 0 over whatever was found and sets ForceSearch. The comment there says so plainly: the setting overrides both sources.

For the stored last container that is right, because it is a container the user did not ask for in this request. For a posted "c" it is wrong. The class summary says the controller runs when somebody clicks on a tile or enters a search string, so a posted ID is an explicit choice. A setting whose name speaks of the default, most recent container should not cancel it.

Take a user with the setting on who posts "c" as 42 and no search key. Today containerID becomes 42, updateLastContainer becomes true, and then the setting sets containerID back to 0 and ForceSearch to true. The check for containerID above 0 fails, nothing is loaded, and the search condition holds through ForceSearch alone. With the new order the selection returns 42, the load is attempted, and if it succeeds ForceSearch stays false, so the request is an ordinary container view.

The second example is the same user posting "c" as 42 and "s" as pc01. Today the search text is read but the container is already gone, so the search runs without one and with ForceSearch set. Afterwards container 42 is loaded and kept beside the text pc01, with ForceSearch false. That is a visible difference, and I want it: a posted container should narrow a search for these users just as it does for everyone else.

The smallest fix would be to add a test for the "c" key to the existing setting check, so that the zeroing is skipped when a container is posted. I don't like it on its own, because it misses a case. If the posted ID does not load, ForceSearch would be false and Container null, and the request would drift to the root container, which is exactly the default this user has turned off.

So the decision about ForceSearch has to move to after the load. Once the load has been tried, one condition covers everything: Container is null and the default container is disabled. It holds when "c" is absent, when it is posted as 0, and when the ID is positive but fails to load. In all three the user ends up in the search branch with no container, as today.

The choice of ID then becomes a step of its own, SelectContainerID. It looks at the posted "c" first, then returns 0 if the default container is disabled, and only then considers LastContainerID. With both settings on, a LastContainerID of 17 and no "c", today's code picks 17 and then discards it. The new step never picks it and returns 0. The result is the same, but nothing has to be undone later.

Whether the last container should be rewritten travels with the ID as an out parameter. It is true only for a posted container, as now, so reopening the stored one still does not write it back. One consequence follows for users who have both settings on: a container they open by posting "c" can now be remembered, where before the load was never reached. That matches what OpenLastContainer asks for, and the value is simply not used while the default container is off.

The setting is now consulted in two places, once when choosing the ID and once after the load. I put the flag comparison behind a private property, DefaultContainerDisabled, so the two cannot drift apart. The other settings checks keep their inline form, since rewriting them would not help this change.

The search text is the other part of this method that is hard to read. The same GetString call is written out twice, with the same filter type and the same filter flags, and only the key differs between "s" and "search". Moving it into ReadSearchText, which picks the key first and makes the call once, leaves one place for the allowed characters. "s" still wins when both keys are posted, and a missing value still comes back through the same null default.

I leave the search condition itself alone. It still accepts "s", "search" or ForceSearch, and its comment remains true. What changes is only when ForceSearch is set. The comment on that field does become false, because turning off the default container is no longer enough to set it, so it needs the extra condition about no container having been opened. The summary at the top of the file needs a sentence on these users too.

There is a side effect on the description choice, which is kept in the session property "search-inc-desc" and handled inside the search branch. A plain container view by one of these users no longer enters that branch, so it probably leaves the remembered tick as it was, where today such a request goes through the search handling. That seems the better outcome, and it is what other users already get.

Authorization comes after this method and is not altered. These users will now arrive there with a container where they used to have none, so it is the permission check on that container that decides what they see. I expect that to work as for any other user, but it still has to be checked with a user who lacks rights on the posted container. Home creates the controller with no arguments, and since no constructor is introduced that keeps working.

Tests should pin down the setting against each form of "c". With it on, a loadable posted ID gives a container and ForceSearch false; an absent key, a 0 and an ID that does not load each give no container and ForceSearch true. A posted ID together with "s" should keep both. With the setting off, the existing order of posted container, last container and root should hold. For the text, one case with both keys posted should show "s" winning, and one with only "search" should show the same characters being filtered.

@@ -2,7 +2,9 @@
  * Handles the Ajax request that fills the computer list area, either with a container's computers
  * or with search results. ProcessPreAuthInputs chooses the container and records any search. The
  * container comes from a posted "c", else from the user's last container when that setting is on,
- * else from the root the user may see. Authorized then sets the user's permissions on that
+ * else from the root the user may see. For a user who has turned off the default container only a
+ * posted "c" opens one, and without it the request is handled as a search.
+ * Authorized then sets the user's permissions on that
  * container and drops the container when none of the read-type rights is held. BuildHTML picks a
  * list component from the search text, the Entra flag and the container type. Each later step
  * reads private fields that the earlier one set.
@@ -38,8 +40,9 @@
 
     private string? Search;
     /// <summary>
-    /// Set when the user has turned off the default container. It sends the request into the search
-    /// branch even without "s" or "search", and is passed on to SearchComputerList.
+    /// Set when the user has turned off the default container and the request itself opened none. It
+    /// sends the request into the search branch even without "s" or "search", and is passed on to
+    /// SearchComputerList.
     /// </summary>
     private bool ForceSearch = false;
     private bool SearchDescription;
@@ -48,39 +51,23 @@
     // needed to avoid AD search when not needed.
     private bool SearchEntra = false;
 
+    /// <summary>
+    /// True when the user wants no container opened on its own, neither the last viewed one nor the
+    /// root. A container posted as "c" is not affected.
+    /// </summary>
+    private bool DefaultContainerDisabled
+    {
+        get
+        {
+            return (UserObject.Settings & User.UserSetting.DisableDefaultContainerMostRecent) == User.UserSetting.DisableDefaultContainerMostRecent;
+        }
+    }
+
     public override void ProcessPreAuthInputs()
     {
-        // Get container ID - search order:
-        // 1. Posted properties
-        // 2. Last viewed container
-        // 3. Root container
-
-        long containerID = 0;
-        // True only for an explicitly posted container, so reopening the stored last container
-        // never writes it back again.
-        bool updateLastContainer = false;
-
-        if (Builder.RequestData.ContainsKey("c") == true)
-        {
-            // A posted value of 0 leaves no container here, so the root fallback below applies
-            // unless a search is made.
-            containerID = Builder.RequestData.GetInt64("c", 0, PostDataType.Post);
-            updateLastContainer = true;
-        }
-        else if ((UserObject.Settings & User.UserSetting.OpenLastContainer) == User.UserSetting.OpenLastContainer && UserObject.LastContainerID > 0)
-        {
-            containerID = UserObject.LastContainerID;
-        }
-
-
-
-        // This setting overrides both sources above. The ID is zeroed so nothing loads, and
-        // ForceSearch routes the request into the search branch.
-        if ((UserObject.Settings & User.UserSetting.DisableDefaultContainerMostRecent) == User.UserSetting.DisableDefaultContainerMostRecent)
-        {
-            containerID = 0;
-            ForceSearch = true;
-        }
+        // An ID of 0 loads nothing here. The root container is the last resort further down, when
+        // there is no search either.
+        long containerID = SelectContainerID(out bool updateLastContainer);
 
         if (containerID > 0)
         {
@@ -100,32 +87,18 @@
             }
         }
 
+        // Decided only after the load, so that a "c" that is absent, 0 or fails to load is treated
+        // alike: with the default container turned off, none of them may end in the root container.
+        if (Container == null && DefaultContainerDisabled == true)
+        {
+            ForceSearch = true;
+        }
+
         // Any one of three triggers starts a search: the script key "s", the form key "search", or
         // ForceSearch.
         if (Builder.RequestData.ContainsKey("s") == true || Builder.RequestData.ContainsKey("search") == true || ForceSearch == true)
         {
-            // Get the javascript "s" or html "search"
-            if (Builder.RequestData.ContainsKey("s") == true)
-            {
-
-                // The filter keeps only letters, digits, spaces, dashes, dots, underscores and at
-                // signs. When both keys are posted, "s" wins.
-                Search = Builder.RequestData.GetString(
-                    "s",
-                    null,
-                    PostDataType.Post,
-                    FilterType.CaseSensitiveReplace,
-                    FilterFlags.AlphaNumSpaceDashDotUnderscoreAndAt);
-            }
-            else
-            {
-                Search = Builder.RequestData.GetString(
-                    "search",
-                    null,
-                    PostDataType.Post,
-                    FilterType.CaseSensitiveReplace,
-                    FilterFlags.AlphaNumSpaceDashDotUnderscoreAndAt);
-            }
+            Search = ReadSearchText();
 
             // The description choice is kept in the session property "search-inc-desc", which the
             // search modal reads to pre-tick its checkbox.
@@ -171,6 +144,55 @@
                 Container = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the ID of the container to open: the posted "c" first, then the last viewed container
+    /// when the user keeps that setting on. It returns 0 when neither applies.
+    /// </summary>
+    /// <param name="updateLastContainer">
+    /// True only for an explicitly posted container, so reopening the stored last container never
+    /// writes it back again.
+    /// </param>
+    private long SelectContainerID(out bool updateLastContainer)
+    {
+        updateLastContainer = false;
+
+        // An explicit choice always counts, even when the default container is turned off.
+        if (Builder.RequestData.ContainsKey("c") == true)
+        {
+            updateLastContainer = true;
+            return Builder.RequestData.GetInt64("c", 0, PostDataType.Post);
+        }
+
+        if (DefaultContainerDisabled == true)
+        {
+            return 0;
+        }
+
+        if ((UserObject.Settings & User.UserSetting.OpenLastContainer) == User.UserSetting.OpenLastContainer && UserObject.LastContainerID > 0)
+        {
+            return UserObject.LastContainerID;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the search text from the javascript "s" or the html "search". When both keys are
+    /// posted, "s" wins.
+    /// </summary>
+    private string? ReadSearchText()
+    {
+        string key = Builder.RequestData.ContainsKey("s") == true ? "s" : "search";
+
+        // The filter keeps only letters, digits, spaces, dashes, dots, underscores and at signs.
+        return Builder.RequestData.GetString(
+            key,
+            null,
+            PostDataType.Post,
+            FilterType.CaseSensitiveReplace,
+            FilterFlags.AlphaNumSpaceDashDotUnderscoreAndAt);
     }
 
     public override bool Authorized()
